The volume information structure reports sectors per cluster, bytes per sector, free and total clusters and the byte totals, but nothing that combines them. Every caller that needs the cluster size, the space in use, or the byte position of a cluster number has to repeat the multiplication and subtraction itself, and has to remember to widen 32-bit counts and to avoid a division by zero on a volume that reported nothing. Please have the structure also offer the cluster size, used clusters and used bytes, and conversions between clusters and bytes.

The constructor of DriveBasicInfos makes four native calls and copies their results into public fields. SectorsPerCluster and BytesPerSector are both UInt32, NumberOfFreeClusters and TotalNumberOfClusters are UInt32, and the byte totals are UInt64. Nothing derives anything from these fields. The most basic figure for NTFS work, the size of one cluster in bytes, is not stored anywhere, although the file's other structures talk in clusters. ExtentPub holds an Lcn and a cluster count, and the MFT code walks those extents by cluster number.

So anyone who needs to turn an Lcn into a byte offset on the volume, or a byte count into clusters, multiplies the two UInt32 fields by hand. That has a trap. SectorsPerCluster * BytesPerSector is evaluated as UInt32. It fits for real volumes, but multiplying that result by a UInt64 cluster number only widens after the fact, and one careless ordering can truncate. The structure already knows its geometry, so it should do the arithmetic once and get it right.

I am adding a read-only BytesPerCluster property of type UInt64. It casts SectorsPerCluster to UInt64 before it multiplies, so the product can never wrap in 32 bits. Next to the cluster counts I add NumberOfUsedClusters, which is TotalNumberOfClusters minus NumberOfFreeClusters. Next to the byte counts I add UsedBytes, which is TotalNumberOfBytes minus TotalNumberOfFreeBytes. After the constructor come two methods. ClustersToBytes multiplies a cluster count, or an Lcn, by BytesPerCluster. BytesToClusters divides a byte count by the cluster size and rounds up. The file's header comment gets one sentence saying the structure now derives these figures.

I am using computed properties and not new fields filled in the constructor, for two reasons. A struct constructor has to assign every field, and the header comment promises that it fills every field from the three native calls. New stored fields would add copies that could fall out of step with the fields they are derived from. Computed getters follow whatever the fields hold, and that includes a default-constructed DriveBasicInfos where everything is zero. Properties on a struct do not change its layout, so nothing that marshals or stores these values is affected. Callers that only call new DriveBasicInfos(letter) keep getting exactly the same fields.

Edge cases are few but real. If the native calls fail, the out parameters are probably left at zero, so BytesPerCluster is 0. ClustersToBytes then simply returns 0, which is harmless. BytesToClusters would divide by zero, so it checks for a zero cluster size first and returns 0. For rounding up I use bytes / size plus one when there is a remainder, and not the usual (bytes + size - 1) / size. The usual form can overflow for byte counts near UInt64.MaxValue, and mine cannot. For both subtractions I guard against the free value being larger than the total, which should not happen but could with inconsistent or zero data, and return 0 instead of letting an unsigned subtraction wrap to a huge number.

Here is a worked example. Take a volume with SectorsPerCluster 8 and BytesPerSector 512. Today a caller gets 8 and 512 and has to multiply them. With the new property it reads 4096 directly. ClustersToBytes(786432) gives 3221225472, the byte offset of that cluster. BytesToClusters(10000) gives 10000 / 4096 = 2 with remainder 1808, so the result is 3. BytesToClusters(8192) gives exactly 2.

A second example covers the used figures. Take TotalNumberOfClusters 1000 and NumberOfFreeClusters 250. NumberOfUsedClusters is 750. With TotalNumberOfBytes 4096000 and TotalNumberOfFreeBytes 1024000, UsedBytes is 3072000. If a broken query left free above total, say 300 free of 200, the old approach of subtracting inline would wrap to 4294967196 clusters. The new property gives 0.

I considered putting the conversion on ExtentPub, for example a byte offset per extent. But ExtentPub has no idea of cluster size, and every such method would need the size passed in. The geometry lives in DriveBasicInfos, so the conversions belong there, and an extent's Lcn can be handed to ClustersToBytes. I also leave MftPub alone. Its Size is a UInt32 that callers assign with a cast, and widening it would change what existing code compiles against. The same goes for every existing field name and type in DriveBasicInfos: they stay as they are, because the disk code builds the structure and returns it from GetPartitionInfo.

Nothing else in the program has to change. The new members are additive and purely computed, and none of them touches the native methods. The doc comments follow the file's habit of short Chinese summaries and param descriptions. The getters use the file's older get { return ...; } style, not expression bodies, so they match the properties in MftPub.

A test should build a DriveBasicInfos by object assignment, without calling the constructor, to avoid touching a real drive. It should check that BytesPerCluster is 4096 for 8 and 512 and that it does not wrap for large inputs such as 65536 and 65536. It should check that BytesToClusters rounds up for 10000 and is exact for 8192. It should check that BytesToClusters returns 0 for a default structure and does not throw. Finally, both used figures should come out as 0 when the free value is larger than the total.

@@ -2,6 +2,7 @@
  * Wraps native volume queries and holds disk data structures. DriveBasicInfos fills every field in
  * its constructor from a drive letter using three native calls: one for volume name, serial,
  * features and file system, one for sector and cluster counts, and one for 64-bit byte counts.
+ * It also derives the cluster size, used space and cluster/byte conversions from those fields.
  * ExtentPub records one run of clusters as a start cluster, a following virtual cluster number and
  * a cluster count. MftPub carries figures about the master file table; its setters are internal,
  * so only code in the same assembly fills it, while other code can only read it.
@@ -60,6 +61,14 @@
         public UInt32 BytesPerSector;
 
         /// <summary>
+        /// 每簇字节数量(由每簇扇区数与每扇区字节数计算,按64位计算避免溢出)
+        /// </summary>
+        public UInt64 BytesPerCluster
+        {
+            get { return (UInt64)SectorsPerCluster * BytesPerSector; }
+        }
+
+        /// <summary>
         /// 空闲簇数量             
         /// </summary>
         public UInt32 NumberOfFreeClusters;
@@ -68,6 +77,14 @@
         /// 总簇数量             
         /// </summary>
         public UInt32 TotalNumberOfClusters;
+
+        /// <summary>
+        /// 已使用簇数量(空闲簇数大于总簇数时返回0)
+        /// </summary>
+        public UInt32 NumberOfUsedClusters
+        {
+            get { return TotalNumberOfClusters >= NumberOfFreeClusters ? TotalNumberOfClusters - NumberOfFreeClusters : 0; }
+        }
 
         /// <summary>
         /// 可用字节总数  ->注意有权限消除          
@@ -83,6 +100,14 @@
         /// 空闲字节数      
         /// </summary>
         public UInt64 TotalNumberOfFreeBytes;
+
+        /// <summary>
+        /// 已使用字节数(空闲字节数大于总字节数时返回0)
+        /// </summary>
+        public UInt64 UsedBytes
+        {
+            get { return TotalNumberOfBytes >= TotalNumberOfFreeBytes ? TotalNumberOfBytes - TotalNumberOfFreeBytes : 0; }
+        }
 
         /// <summary>
         /// 根据磁盘驱动器盘符获取磁盘卷信息
@@ -134,6 +159,31 @@
             TotalNumberOfBytes = totalBuf;
             TotalNumberOfFreeBytes = freeBuf;
         }
+
+        /// <summary>
+        /// 将簇数量换算为字节数;传入起始簇号时即为该簇在卷上的字节偏移
+        /// </summary>
+        /// <param name="clusters">簇数量或簇号</param>
+        /// <returns>字节数</returns>
+        public UInt64 ClustersToBytes(UInt64 clusters)
+        {
+            return clusters * BytesPerCluster;
+        }
+
+        /// <summary>
+        /// 将字节数换算为所需簇数量(向上取整),簇大小未知时返回0
+        /// </summary>
+        /// <param name="bytes">字节数</param>
+        /// <returns>簇数量</returns>
+        public UInt64 BytesToClusters(UInt64 bytes)
+        {
+            UInt64 clusterSize = BytesPerCluster;
+            if (clusterSize == 0)
+                return 0;
+
+            // 不使用 (bytes + clusterSize - 1) 的写法,避免接近最大值时溢出
+            return bytes / clusterSize + (bytes % clusterSize == 0 ? 0UL : 1UL);
+        }
     }
 
     /// <summary>
